A schema item's format settings store a kind (Default, AboveThreshold, BelowThreshold, Equals) and a threshold, but the model never says what these mean for an actual value. Every consumer has to work out for itself whether a setting applies and which of several settings should format a given value. This leaves room for views to disagree on strictness, tolerance, NaN values and precedence. The model should answer both questions in one place: whether a single setting applies to a value, and which setting of an item's group wins, falling back to Default.

Today the class is a passive container. The constructors set up `FormatSettingsKind`, `IsEnabled`, `ColorHex`, `IsFlashingEnabled` and `Threshold`, and the interaction methods change them and raise `OnFormatSettingChanged`. The kind is fixed per instance, and the threshold is stored with a tolerance-aware setter. Nothing in the class says what "AboveThreshold" or "Equals" means once a live value arrives. The threshold is only ever compared against another threshold, in `SetThreshold`, and never against data.

I know the program builds groups of these settings per item: a Default plus AboveThreshold, BelowThreshold and Equals, or whatever the XML deserializer reads back. The value view model keeps a `defaultSetting` local and copies `ColorHex` and `IsFlashingEnabled` into `FontColor` and `IsFlashing`. So it probably picks a setting with its own logic. That selection rule is business logic about the settings themselves. It belongs next to the data, because the kind, the threshold and the enabled flag all live here.

The gap has two parts. First, a single setting cannot say whether it applies to a value. Second, a group of settings cannot say which one should win when several apply. I want a public instance method `Matches(double value)` for the first and a public static `ResolveFor(IEnumerable<SchemaItemFormatSettings>, double)` for the second. A caller holding the group then gets one answer without repeating the rules.

For `Matches` I settle the semantics explicitly. A disabled setting never applies. The Default kind applies to every value, including NaN, because it is the fallback and is forced enabled by both constructors. AboveThreshold uses a strict `value > Threshold`, and BelowThreshold uses a strict `value < Threshold`. Equals uses `Math.Abs(value - Threshold) < THRESHOLD_COMPARISON_TOLERANCE`, the same tolerance `SetThreshold` already uses. A threshold that counts as "unchanged" at 1e-6 should also count as "equal" at 1e-6, so I don't introduce a second constant. The doc comment on that constant currently speaks only of `SetThreshold`, so I extend it to mention the Equals matching and give an example.

I keep the above and below comparisons strict rather than excluding a tolerance band around the threshold. A value sitting exactly on the threshold then belongs to neither side, which is what the kind names say. A value a hair above the threshold is above it. The overlap with Equals in that hair-width band is settled by precedence, not by bending the comparison.

NaN needs a deliberate answer. With plain comparisons NaN already fails `>`, `<` and the `Abs(...) < tolerance` check. I still return early for NaN, for clarity and so the rule is stated rather than incidental. A NaN threshold behaves the same way by construction: every comparison fails, so such a setting never matches. Infinite values just compare normally, so positive infinity is above any finite threshold.

I also expose `IsThresholdBased` as a read-only property, true for AboveThreshold, BelowThreshold and Equals. `Matches` uses it to bail out for anything that is not Default and not a threshold kind. If the enum gains another member later, such a setting simply never matches instead of being misread as a threshold comparison. The switch in `Matches` also has a `default` branch that returns false for the same reason. A view can use the property to decide whether to show a threshold editor. That costs nothing and keeps the kind test in one place.

For precedence I considered plain list order. The deserializer and the view model build the list in slightly different orders, with Default first in the view model. First-in-list would then make Default win always, which is useless. Instead I rank by specificity. Equals ranks above AboveThreshold and BelowThreshold, which rank above Default. Between equal ranks, the setting listed first wins, so the loop only replaces the current best on a strictly higher rank. A private static `GetMatchPriority(FormatSettingsKind)` holds the ranking as a switch, with 2, 1 and 0. Unknown kinds would get 0, but they never reach it because `Matches` rejects them.

`ResolveFor` returns null when nothing matches. Since a Default setting is always enabled and always matches, that only happens when the group holds no Default at all, and the doc comment says so. A null group is a programming error, so it throws `ArgumentNullException`. Null entries inside the group are skipped, not fatal, because a partially built list should not bring down rendering. The method takes `IEnumerable<>`, which needs `System.Collections.Generic`. I write the loop by hand and don't pull in LINQ for a single pass.

Take a group of Default (#222222), AboveThreshold enabled at 10 (#FF0000) and Equals enabled at 10 (#00AA00). For value 12, Above matches because 12 > 10. Equals does not, because |12 − 10| = 2 is not below 1e-6, so Above is returned. For value 10, Above fails because 10 > 10 is false, while Equals matches, so Equals is returned. For 10.0000004 both Above and Equals match, since the difference of 4e-7 is within tolerance. Equals wins on rank even though it is listed after Above. For NaN only Default matches. Today none of these answers exists in the model at all. Each caller must reproduce them, and a caller using no tolerance would colour 10.0000004 differently.

The toggle semantics carry over. If AboveThreshold is disabled through `Enable(false)`, value 12 resolves to Default. Re-enabling it flips the answer back. `OnFormatSettingChanged` already fires for both, so views that re-resolve on that event stay consistent.

Nothing existing changes behaviour. The constructors, setters, events, `ToString`, `Clone` and the color validation stay untouched. Every current caller compiles and gets what it gets today. The XML format is not involved. I also extend the header comment of the file so that it describes the evaluation role alongside the storage role.

A test should pin down these cases. Default matches NaN and arbitrary values. A disabled threshold setting never matches. Above and Below are strict at the threshold itself. Equals honours the 1e-6 tolerance on both sides and rejects a difference of 2e-6. A NaN threshold never matches. `ResolveFor` prefers Equals over Above in the overlap band regardless of list order, and keeps the first of two matching settings of equal rank. It returns null for a group without Default and throws on a null group.

@@ -4,8 +4,14 @@
  * current value first and raises OnFormatSettingChanged only on an actual change. Color strings
  * are validated and normalized by EnsureColorHexString on the way in. Settings of the Default kind
  * are forced enabled and refuse to be disabled.
+ *
+ * Besides holding the options, a setting can decide whether it applies to a given value
+ * (Matches), and a group of settings can be resolved to the single setting that should format
+ * that value (ResolveFor). Disabled settings never apply; the Default kind applies to every value
+ * and serves as the fallback when no more specific setting matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Visualization.App.Model.TrendSystem.Config.Util;
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// SetThreshold treats values closer than this as equal, so 1.0 followed by 1.0000005
-        /// raises no event.
+        /// raises no event. Matches uses the same tolerance for the Equals kind, so a threshold of
+        /// 5.0 matches a value of 5.0000004.
         /// </summary>
         private const double THRESHOLD_COMPARISON_TOLERANCE = 0.000001; // to account for floating point imprecision
 
@@ -98,6 +105,35 @@
 
         #endregion ----------------
 
+        #region --- Evaluation ---
+
+        /// <summary>
+        /// Tells whether this setting applies to the given value. Disabled settings never apply, the
+        /// Default kind applies to every value, and the threshold kinds compare the value against
+        /// <see cref="Threshold"/>: AboveThreshold and BelowThreshold strictly, Equals within
+        /// THRESHOLD_COMPARISON_TOLERANCE. NaN never satisfies a threshold kind.
+        /// </summary>
+        public bool Matches(double value)
+        {
+            if (!IsEnabled) return false;
+            if (FormatSettingsKind == FormatSettingsKind.Default) return true;
+            if (!IsThresholdBased || double.IsNaN(value)) return false;
+
+            switch (FormatSettingsKind)
+            {
+                case FormatSettingsKind.AboveThreshold:
+                    return value > Threshold;
+                case FormatSettingsKind.BelowThreshold:
+                    return value < Threshold;
+                case FormatSettingsKind.Equals:
+                    return Math.Abs(value - Threshold) < THRESHOLD_COMPARISON_TOLERANCE;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion ----------------
+
         #region --- Properties ---
 
         public FormatSettingsKind FormatSettingsKind { get; }
@@ -106,11 +142,51 @@
         public bool IsFlashingEnabled { get; private set; }
         public double Threshold { get; private set; }
 
+        /// <summary>
+        /// True for the kinds that compare a value against <see cref="Threshold"/>.
+        /// </summary>
+        public bool IsThresholdBased => FormatSettingsKind == FormatSettingsKind.AboveThreshold
+                                     || FormatSettingsKind == FormatSettingsKind.BelowThreshold
+                                     || FormatSettingsKind == FormatSettingsKind.Equals;
+
         #endregion ------------------
 
         public event Action OnFormatSettingChanged;
 
         public const string DEFAULT_FONT_COLOR_HEX = "#222222";
+
+        #region --- Resolution ---
+
+        /// <summary>
+        /// Picks the setting that should format <paramref name="value"/> out of a group of settings
+        /// belonging to one schema item. Among the enabled settings that match, Equals wins over
+        /// AboveThreshold and BelowThreshold, which win over Default; between settings of equal
+        /// rank the one listed first wins. Returns null when nothing matches, which can only happen
+        /// if the group holds no Default setting.
+        /// </summary>
+        public static SchemaItemFormatSettings ResolveFor(IEnumerable<SchemaItemFormatSettings> settings, double value)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            SchemaItemFormatSettings best = null;
+            int bestPriority = -1;
+
+            foreach (var setting in settings)
+            {
+                if (setting == null || !setting.Matches(value)) continue;
+
+                int priority = GetMatchPriority(setting.FormatSettingsKind);
+                if (priority <= bestPriority) continue;
+
+                best         = setting;
+                bestPriority = priority;
+            }
+
+            return best;
+        }
+
+        #endregion ----------------
 
         private static string EnsureColorHexString(string hexString)
         {
@@ -122,6 +198,21 @@
 
             // Produces the canonical stored form, e.g. "#a1b2c3" becomes "#A1B2C3".
             return hexString.Trim().ToUpperInvariant();
+        }
+
+        // Higher ranks are more specific and win in ResolveFor.
+        private static int GetMatchPriority(FormatSettingsKind kind)
+        {
+            switch (kind)
+            {
+                case FormatSettingsKind.Equals:
+                    return 2;
+                case FormatSettingsKind.AboveThreshold:
+                case FormatSettingsKind.BelowThreshold:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
 
